The key usage counter screen only ever shows one entry. To see which counters are close to their limit, someone has to choose each number and read it by hand, remembering the earlier results. We want an overview of counters 0x00 to 0x0F, read in one go, giving limit, current value, uses left and change key, and naming any entry that cannot be read. Picking an entry should fill the existing selections. Once the overview has been read, later single reads and successful changes must keep it current. Saved settings must keep their format.

The get command today takes the number in SelectedRefNoKUC, sends SAM_GetKeyUsageCounter for that number and writes the reply into SelectedLimit, SelectedKeyNoCKUC, SelectedKeyVCKUC and CurVal. Those are single fields, so the next read overwrites the previous one. Nothing holds two entries at once, and comparing counters is left to the user's memory. The change command discards what the provider returns, so the screen never shows what the SAM holds after a change either.

The provider already has everything an overview needs. The same command, repeated with numbers 0x00 to 0x0F, yields all the data, so I don't need a new command name or any new argument. The constructor's list also offers 0xFF, which I leave out: the numbered list runs to 0x0F and 0xFF is appended separately, so it is probably a special value and not another counter in the sequence. I give the upper bound a name, LastKucNo, and use it for both the selectable list and the overview so that the two ranges cannot drift apart.

The send and decode part of the get command has to be usable for any number, so it moves into ReadEntry, which returns null for a null or failed result. The part that fills the selections becomes ShowEntry. The single read then consists of those two steps, and picking an overview row uses the second one. The alternative is to loop over the existing command body while setting SelectedRefNoKUC, but that would flicker through every selection, push sixteen numbers into changeKUCModel, and add each unfamiliar limit to the Limit list. I reject that.

A row needs its own small type, KUCOverviewEntry. I keep numbers in it and not formatted strings because LimitMask and CurValMask are settable and restored with the settings. If a row stored text produced under one mask, picking it after the mask changed would put text into SelectedLimit that the change command then parses in the wrong format. With numbers, ShowEntry formats at the moment of picking, using the mask in force at that time.

The uses left need care because both values are uint. Take a limit of 0x64 and a current value of 0x5F. Under the present lines the user sees the two texts and does the subtraction; the new row gives Remaining as 5 and IsLimitReached as false. Now suppose the limit is lowered to 0x10 while the value is 0x64. A plain unsigned subtraction would wrap to 4294967212, which reads as a nearly untouched counter. Remaining therefore returns 0 whenever the value has reached or passed the limit, and IsLimitReached is true in both cases.

Failures have to be visible. If one number out of sixteen fails, dropping it silently makes the overview look complete, and aborting the whole pass throws away fifteen good answers. So the pass continues and the status text is worked out from the rows present. With 0x03 and 0x07 failing, the list holds fourteen rows and the text is "14 of 16 entries read. Not read: 0x03, 0x07." With everything read it is simply "16 of 16 entries read." If every read fails, the list is empty and all sixteen numbers are named, which is more honest than leaving the rows of an earlier pass on screen.

An overview that goes stale is worse than none, so both existing commands have to feed it. A successful single read already has fresh data in hand and stores it at no extra cost, even for a number that failed during the full pass. A failed single read changes neither the selections nor the overview, since it says nothing new about the entry.

After a change I read the entry back and do not copy the values that were sent. The three update flags decide which parts of the entry are meant to be written, so the fields on screen may differ from what the SAM ends up holding. Reading back avoids guessing. If that read fails, the row is removed and its number joins the unread ones, because the old row is known to be out of date. I keep the check on Status identical to the one the get command uses; that the change command reports its outcome the same way is probable, but should be confirmed against the provider.

The extra read happens only when an overview has been read and the number lies within it. Someone who never uses the overview sends exactly one command per change, as now, and a change to 0xFF never triggers a follow-up. That is why there is a flag for the first full pass, and not just a test for an empty list: after a pass in which everything failed, the list is empty but the overview is still in use.

Picking a row sets SelectedRefNoKUC through its setter, so the number reaches changeKUCModel just as when it is chosen by hand. The reverse direction needs thought too. If row 0x03 is picked and the user then chooses number 0x05, the row still appears selected, and clicking it again would probably not raise a new selection in WPF. The number's setter therefore clears the picked row when the numbers disagree. The picked row's own setter stores the field first, so its assignment of the number finds them equal and does not clear itself.

Clearing must not wipe the fields. A bound list sets its selected item to null when the row is removed or the collection is replaced, so a null selection only stores null and loads nothing. That means that after a change the text the user typed stays put, as it does today, while the refreshed row can be picked again to load what the SAM returned.

The saved stream stays as it is. Serialize writes 16 values in a fixed order, and settings saved earlier depend on that order. The overview describes a SAM at one moment and is not a setting, so storing it would be both incompatible and misleading. The model is registered with a ContainerControlledLifetimeManager, so there is one instance for the container's life and the overview simply lives as long as that.

The pass runs inside one dispatched delegate, like the two existing commands. Sixteen exchanges take longer than one, and the screen probably does not respond during them. Splitting the pass into separate dispatches would let a second click interleave two passes and a change slip into the middle, so I accept the pause. The command shares CanExecuteCommand with the others. The view still has to bind the new members to show anything; IChangeKUCEntryModel does not need them for existing users, and bindings by name should find them on the model.

Tests should use a fake IProvider and pump the dispatcher. I would pin down that a full pass sends numbers 0 to 15 in order, that a failed number is named and left out, and that Remaining is 0 when the value passes the limit. Beyond that: a change sends one command before any overview and two afterwards, 0xFF sends one always, and a failed read-back removes the row. A row picked under a different LimitMask must show its limit in that mask. Lastly, a round trip through Serialize and Deserialize should still move 16 values.

@@ -2,8 +2,9 @@
  * A view-model for a screen that reads and changes one key usage counter (KUC) entry on a SAM. It
  * builds lists of hex choices and copies some of its selections into a separate
  * OfflineChangeKUCModel. It can save its settings to a stream and load them back in a fixed order.
- * Two commands pack the selected values into a SamData argument map and run them through the
- * provider. The "get" command writes the entry it reads back into the selections.
+ * Its commands pack their values into a SamData argument map and run them through the provider.
+ * The "get" command writes the entry it reads back into the selections. The "overview" command
+ * reads all numbered entries into a list, from which one can be picked to fill the selections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
 
 namespace GALRENIA.Modules.ModuleSam
 {
+	/// <summary>
+	/// One key usage counter entry as it was read from the SAM. The values are kept as numbers, so
+	/// they can be formatted with whichever mask is in force when they are shown.
+	/// </summary>
+	public class KUCOverviewEntry
+	{
+		public KUCOverviewEntry(byte kucNo, uint limit, uint curVal, byte keyNoCKUC, byte keyVCKUC)
+		{
+			KucNo = kucNo;
+			Limit = limit;
+			CurVal = curVal;
+			KeyNoCKUC = keyNoCKUC;
+			KeyVCKUC = keyVCKUC;
+		}
+
+		public byte KucNo { get; private set; }
+		public uint Limit { get; private set; }
+		public uint CurVal { get; private set; }
+		public byte KeyNoCKUC { get; private set; }
+		public byte KeyVCKUC { get; private set; }
+
+		/// <summary>
+		/// The number written the same way as the items of ChangeKUCEntryModel.RefNoKUC.
+		/// </summary>
+		public string RefNoKUC
+		{
+			get { return string.Format("0x{0:X2}", KucNo); }
+		}
+
+		public bool IsLimitReached
+		{
+			get { return CurVal >= Limit; }
+		}
+
+		/// <summary>
+		/// Uses left before the limit. A limit can be set below the current value, so the
+		/// subtraction is done only when it cannot wrap around.
+		/// </summary>
+		public uint Remaining
+		{
+			get { return IsLimitReached ? 0 : Limit - CurVal; }
+		}
+	}
+
 	public class ChangeKUCEntryModel : BaseModel, IChangeKUCEntryModel
 	{
 		private readonly IProvider m_provider;
@@ -74,6 +119,19 @@
         private bool? m_UpdateKeyNoCKUC = false;
         private bool? m_UpdateKeyVCKUC = false;
         private bool? m_IsPlain = false;
+
+        /// <summary>
+        /// The highest numbered KUC entry. It bounds both the selectable numbers and the overview.
+        /// </summary>
+        private const byte LastKucNo = 0x0F;
+
+        private ObservableCollection<KUCOverviewEntry> m_KUCOverview = new ObservableCollection<KUCOverviewEntry>();
+        private KUCOverviewEntry m_SelectedKUCOverviewEntry;
+        private string m_KUCOverviewStatus = string.Empty;
+        /// <summary>
+        /// Set by the first full read. Until then the other commands leave the overview alone.
+        /// </summary>
+        private bool m_IsOverviewRead = false;
         
         public ChangeKUCEntryModel(IUnityContainer container)
           : base("KUCEntryManagement", container)
@@ -93,7 +151,7 @@
 			m_RefNoKUC = new ObservableCollection<string>();
 			// Yields "0x00" through "0x0F", then "0xFF" is appended, giving 17 entries. A byte
 			// counter works here because the loop stops at 0x0F.
-			for (byte i = 0; i <= (byte)0x0F; i++)
+			for (byte i = 0; i <= LastKucNo; i++)
 			{
 				m_RefNoKUC.Add(string.Format("0x{0:X2}", i));
 			}
@@ -192,6 +250,11 @@
 			{ 
 				m_SelectedRefNoKUC = value;
 				changeKUCModel.SelectedRefNoKUC = value;
+				// A picked overview entry no longer matches once another number is chosen.
+				if (m_SelectedKUCOverviewEntry != null && m_SelectedKUCOverviewEntry.RefNoKUC != value)
+				{
+					ClearSelectedOverviewEntry();
+				}
 				Notify("SelectedRefNoKUC"); 
 			}
 		}
@@ -242,6 +305,42 @@
 		{
 			get { return m_SelectedOfflineCryptogram; }
 			set { m_SelectedOfflineCryptogram = value; Notify("SelectedOfflineCryptogram"); }
+		}
+
+		/// <summary>
+		/// The entries found by the overview command, in ascending order of their number. Entries
+		/// that could not be read are missing here and named in KUCOverviewStatus.
+		/// </summary>
+		public ObservableCollection<KUCOverviewEntry> KUCOverview
+		{
+			get { return m_KUCOverview; }
+			private set { m_KUCOverview = value; Notify("KUCOverview"); }
+		}
+
+		/// <summary>
+		/// Picking an entry copies it into the selections. Null only drops the pick, because a
+		/// bound list sends null whenever the picked row is removed.
+		/// </summary>
+		public KUCOverviewEntry SelectedKUCOverviewEntry
+		{
+			get { return m_SelectedKUCOverviewEntry; }
+			set
+			{
+				// The field is set first, so the SelectedRefNoKUC setter finds a matching number.
+				m_SelectedKUCOverviewEntry = value;
+				Notify("SelectedKUCOverviewEntry");
+				if (value != null)
+				{
+					SelectedRefNoKUC = value.RefNoKUC;
+					ShowEntry(value);
+				}
+			}
+		}
+
+		public string KUCOverviewStatus
+		{
+			get { return m_KUCOverviewStatus; }
+			private set { m_KUCOverviewStatus = value; Notify("KUCOverviewStatus"); }
 		}
 
 		public string CurVal
@@ -253,7 +352,7 @@
         private ICommand m_Cmd_SAM_ChangeKeyUsageCounterCommand;
         public ICommand Cmd_SAM_ChangeKeyUsageCounterCommand
         {
-            // Created once on first access. Both commands share CanExecuteCommand, so they are
+            // Created once on first access. All commands share CanExecuteCommand, so they are
             // enabled or disabled together.
             get { return m_Cmd_SAM_ChangeKeyUsageCounterCommand ?? (m_Cmd_SAM_ChangeKeyUsageCounterCommand = new RelayCommand(ExecuteCmd_SAM_ChangeKeyUsageCounterCommand, CanExecuteCommand)); }
         }
@@ -262,6 +361,12 @@
         public ICommand Cmd_SAM_GetKeyUsageCounterCommand
         {
             get { return m_Cmd_SAM_GetKeyUsageCounterCommand ?? (m_Cmd_SAM_GetKeyUsageCounterCommand = new RelayCommand(ExecuteCmd_SAM_GetKeyUsageCounterCommand, CanExecuteCommand)); }
+        }
+
+        private ICommand m_Cmd_SAM_ReadKUCOverviewCommand;
+        public ICommand Cmd_SAM_ReadKUCOverviewCommand
+        {
+            get { return m_Cmd_SAM_ReadKUCOverviewCommand ?? (m_Cmd_SAM_ReadKUCOverviewCommand = new RelayCommand(ExecuteCmd_SAM_ReadKUCOverviewCommand, CanExecuteCommand)); }
         }
 
 		public override void Execute()
@@ -304,7 +409,8 @@
 		}
 
 		/// <summary>
-		/// Writes 16 values. CurVal itself is not stored, only its mask. The RefNoKUC, KeyNoCKUC
+		/// Writes 16 values. CurVal itself is not stored, only its mask. The overview is not stored
+		/// because it describes a SAM at one moment and is no setting. The RefNoKUC, KeyNoCKUC
 		/// and KeyVCKUC lists are not stored either, because the constructor rebuilds them.
 		/// </summary>
 		public override void Serialize(System.IO.Stream stream, IFormatter formatter)
@@ -339,6 +445,126 @@
 				throw;
 			}
 		}
+
+       /// <summary>
+       /// Reads one entry from the SAM. Returns null when there is no result or it is a failure.
+       /// </summary>
+       private KUCOverviewEntry ReadEntry(byte kucNo)
+       {
+           // Only the KUC number is sent. The reply supplies the rest under the "KucEntry" key.
+           SamData data = new SamData();
+           data.ArgumentMap.Add("KucNo", new List<object>() { kucNo, typeof(byte) });
+
+           SamData result = m_provider.ExecuteSamCommand("SAM_GetKeyUsageCounter", data);
+           if (result == null || result.Status != ErrorCode.Success)
+           {
+               return null;
+           }
+
+           KucEntry entry = (KucEntry)result.ArgumentMap["KucEntry"][0];
+           return new KUCOverviewEntry(kucNo, (uint)entry.Limit, (uint)entry.Value, entry.KeyNoCKUC, entry.KeyVCKUC);
+       }
+
+       /// <summary>
+       /// Writes an entry into the selections. The KUC number itself is left to the caller.
+       /// </summary>
+       private void ShowEntry(KUCOverviewEntry entry)
+       {
+           // The limit is formatted with LimitMask. A value that is not yet in the list is
+           // inserted as the first item, so the selection has a matching entry.
+           string limitValue = HexStringConverter.UIntToString(entry.Limit, LimitMask);
+           if (!Limit.Contains(limitValue))
+           {
+               Limit.Insert(0, limitValue);
+           }
+           SelectedLimit = limitValue;
+
+           // Unlike the limit, these strings are not added to their lists when absent.
+           SelectedKeyNoCKUC = HexStringConverter.ByteToString(entry.KeyNoCKUC, MaskType.Hexa);
+           SelectedKeyVCKUC = HexStringConverter.ByteToString(entry.KeyVCKUC, MaskType.Hexa);
+           // Formatted with CurValMask, the same mask the change command uses to parse CurVal
+           // back.
+           CurVal = HexStringConverter.UIntToString(entry.CurVal, CurValMask);
+       }
+
+       private void ClearSelectedOverviewEntry()
+       {
+           m_SelectedKUCOverviewEntry = null;
+           Notify("SelectedKUCOverviewEntry");
+       }
+
+       private bool IsInOverview(byte kucNo)
+       {
+           return m_IsOverviewRead && kucNo <= LastKucNo;
+       }
+
+       /// <summary>
+       /// Puts a newly read entry in its place in the overview. Null removes the entry, for when
+       /// the old values are known to be outdated and the new ones could not be read.
+       /// </summary>
+       private void UpdateOverview(byte kucNo, KUCOverviewEntry entry)
+       {
+           if (m_SelectedKUCOverviewEntry != null && m_SelectedKUCOverviewEntry.KucNo == kucNo)
+           {
+               ClearSelectedOverviewEntry();
+           }
+
+           int index = 0;
+           while (index < KUCOverview.Count && KUCOverview[index].KucNo < kucNo)
+           {
+               index++;
+           }
+           if (index < KUCOverview.Count && KUCOverview[index].KucNo == kucNo)
+           {
+               KUCOverview.RemoveAt(index);
+           }
+           if (entry != null)
+           {
+               KUCOverview.Insert(index, entry);
+           }
+           UpdateOverviewStatus();
+       }
+
+       private void UpdateOverviewStatus()
+       {
+           List<string> notRead = new List<string>();
+           for (byte kucNo = 0; kucNo <= LastKucNo; kucNo++)
+           {
+               if (!KUCOverview.Any(entry => entry.KucNo == kucNo))
+               {
+                   notRead.Add(string.Format("0x{0:X2}", kucNo));
+               }
+           }
+
+           string status = string.Format("{0} of {1} entries read.", KUCOverview.Count, LastKucNo + 1);
+           if (notRead.Count > 0)
+           {
+               status += " Not read: " + string.Join(", ", notRead) + ".";
+           }
+           KUCOverviewStatus = status;
+       }
+
+       private void ExecuteCmd_SAM_ReadKUCOverviewCommand(object arg)
+       {
+           Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+           {
+               ObservableCollection<KUCOverviewEntry> entries = new ObservableCollection<KUCOverviewEntry>();
+               for (byte kucNo = 0; kucNo <= LastKucNo; kucNo++)
+               {
+                   // One failed entry does not end the pass. The status names it afterwards.
+                   KUCOverviewEntry entry = ReadEntry(kucNo);
+                   if (entry != null)
+                   {
+                       entries.Add(entry);
+                   }
+               }
+
+               ClearSelectedOverviewEntry();
+               KUCOverview = entries;
+               m_IsOverviewRead = true;
+               UpdateOverviewStatus();
+           }));
+       }
 
        private bool CanExecuteCommand(object arg)
        {
@@ -388,46 +614,33 @@
                data.ArgumentMap.Add("KucEntry", new List<object>() { entry, typeof(KucEntry) });
                data.ArgumentMap.Add("SamUid", new List<object>() { samUid, typeof(byte[]) });
 
-               // The returned SamData is not used, so nothing on screen changes after a change is
-               // sent.
-               m_provider.ExecuteSamCommand("SAM_ChangeKeyUsageCounter", data);
-           }));
-       }
-
-	   private void ExecuteCmd_SAM_GetKeyUsageCounterCommand(object arg)
-       {
-           Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-           {
-               // Only the KUC number is sent. The reply supplies the rest under the "KucEntry"
-               // key.
-               byte kucNo = HexStringConverter.StringToByte(SelectedRefNoKUC, MaskType.Hexa);
-
-               SamData data = new SamData();
-               data.ArgumentMap.Add("KucNo", new List<object>() { kucNo, typeof(byte) });
-               
-               SamData result = m_provider.ExecuteSamCommand("SAM_GetKeyUsageCounter", data);
-               // A null or failed result leaves every selection as it was.
-               if (result != null && result.Status == ErrorCode.Success)
+               SamData result = m_provider.ExecuteSamCommand("SAM_ChangeKeyUsageCounter", data);
+               // The selections stay as they are. An overview entry is read back from the SAM,
+               // because the update flags decide which of the sent values are meant to be stored.
+               if (result != null && result.Status == ErrorCode.Success && IsInOverview(kucNo))
                {
-                   KucEntry entry = (KucEntry)result.ArgumentMap["KucEntry"][0];
-                   // The limit is cast to uint and formatted with LimitMask. A value that matches
-                   // neither "0x00000000" nor "0xFFFFFFFF" is inserted as the first item, so the
-                   // selection has a matching entry.
-                   string limitValue = HexStringConverter.UIntToString((uint)entry.Limit, LimitMask);
-                   if (!Limit.Contains(limitValue))
-                   {
-                       Limit.Insert(0, limitValue);
-                   }
-                   SelectedLimit = limitValue;
-
-                   // Unlike the limit, these strings are not added to their lists when absent.
-                   SelectedKeyNoCKUC = HexStringConverter.ByteToString(entry.KeyNoCKUC, MaskType.Hexa);
-                   SelectedKeyVCKUC = HexStringConverter.ByteToString(entry.KeyVCKUC, MaskType.Hexa);
-                   // Formatted with CurValMask, the same mask the change command uses to parse
-                   // CurVal back.
-                   CurVal = HexStringConverter.UIntToString((uint)entry.Value, CurValMask);
+                   UpdateOverview(kucNo, ReadEntry(kucNo));
                }
            }));
        }
+
+	   private void ExecuteCmd_SAM_GetKeyUsageCounterCommand(object arg)
+       {
+           Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+           {
+               byte kucNo = HexStringConverter.StringToByte(SelectedRefNoKUC, MaskType.Hexa);
+
+               KUCOverviewEntry entry = ReadEntry(kucNo);
+               // A failed read leaves every selection and the overview as they were.
+               if (entry != null)
+               {
+                   ShowEntry(entry);
+                   if (IsInOverview(kucNo))
+                   {
+                       UpdateOverview(kucNo, entry);
+                   }
+               }
+           }));
+       }
 	}
 }
